With Interior Only switched on, the offset that keeps Cells away from the geometry's faces is a fixed 0.01 model units, converted into a fraction of a cell per axis. Nothing limits that fraction. With small cells it grows out of proportion: a 0.01 diagonal gives a full cell, and 0.02 gives half a cell. Interior results then shift or vanish, which is common when working in metres.

The offset should stay a small fraction of a cell on every axis. Users should get a remark when it has been limited, as they already do for snapping.

When Interior Only is on, SolveInstance builds interiorOffsets by dividing the constant GridFaceTolerance (0.01, in model units) by each component of the cell diagonal. It passes the resulting Point3d to VoxelizeForSlotsParallel, which expects the offsets in cell units. The comment's example, a diagonal of (2, 1, 4), gives (0.005, 0.01, 0.0025). Those are tiny fractions of a cell, which is clearly the intended scale: a nudge just large enough to keep points that sit on a cell face from being counted as inside.

The division has no upper bound. The only guard on the diagonal is that each component must be greater than zero, so a small component turns the same 0.01 model units into a large fraction. A diagonal of 0.1 on an axis gives 0.1 of a cell. A diagonal of 0.02 gives half a cell, and 0.01 gives a whole cell. A metre-based document with centimetre cells hits this immediately. The offset then stops being a tolerance and becomes a real shift of the geometry relative to the grid. The voxelizer probably uses it both to decide which fill cells count as strictly interior and to skip curve samples near a face. At half a cell or more, almost every sample probably counts as "near a face" and almost every fill cell as "touching the surface". The Interior Only output then comes back shifted or empty, with no message.

The snapping tolerance already has a safeguard against the same kind of overflow. legacySnapTolerance is the document tolerance divided by the smallest cell side. The voxelizer limits it and reports back through largerThanSnapTo, and the component turns that into the remark "Snapping to Cell boundaries was limited to 2 % of a Cell." The interior offset is the same idea, a model-unit tolerance turned into cell units, but it gets neither the limit nor the remark. That asymmetry is the gap.

The fix I want caps each axis of the interior offset at 2 % of a cell. That is the limit the component already tells users about for snapping, so the two tolerances behave alike. It also means that in the normal case, where the raw fraction is far below 2 %, nothing changes. I add a private constant, MaxInteriorOffset = 0.02, next to GridFaceTolerance and document why it exists. I also update the GridFaceTolerance summary, whose statement that the value "is divided by the cell size" becomes incomplete once a limit follows.

The conversion moves into a small private static helper that takes one cell side and a ref flag. It returns GridFaceTolerance / cellSize, or MaxInteriorOffset when the fraction is larger. When it limits, it sets the flag and never clears it. That lets the three calls for X, Y and Z share one flag, so SolveInstance knows whether any axis was capped without repeating the comparison three times inline. Keeping the arithmetic in one place also keeps the three axes from drifting apart in a later change.

Inside the try block, right after the existing snapping remark, I emit a matching Remark when the flag is set. The wording follows the snapping one: the Interior Only tolerance is more than 2 % of a Cell along at least one axis, and it was limited to 2 % of a Cell. It must come before the empty-grid check. An overly small cell is exactly the case where Interior Only might legitimately produce nothing, and the remark should still reach the user then.

I considered other ways to solve this. One is to derive the interior offset from DocumentTolerance, as the snap tolerance is. That would change the offsets for every existing definition, including the ones that work fine today, and would tie two separate knobs together. The task is only about the out-of-proportion case. Another option is to refuse to solve when the offset gets large, with a warning and an early return. That punishes a perfectly reasonable small-cell setup, when a bounded offset is all that is needed. A looser cap such as half a cell would still allow shifts big enough to distort the interior. Matching the 2 % already communicated for snapping is the least surprising choice.

Take the documented example first. A diagonal of (2, 1, 4) with Interior Only on gives raw fractions of 0.005, 0.01 and 0.0025. All are at or below 0.02, so the helper returns them unchanged and the flag stays false. The offsets passed to the voxelizer are exactly what they are today, and no new remark appears.

Now a small-cell case. A diagonal of (0.5, 0.25, 0.01) gives raw fractions of 0.02, 0.04 and 1.0 today, and those values go straight to the voxelizer. With the cap, X stays at 0.02, because the comparison is strictly greater than and 0.02 is not larger than the limit. Y and Z become 0.02, the flag is set, and the user sees the new remark. I extend the existing comment above interiorOffsets with this example, so the bound is documented where the offsets are built.

The remaining edge cases stay as they are. When Interior Only is off, the helper is never called. The offsets stay (0, 0, 0) and the flag stays false, however small the cells are, so no remark appears. A component that is positive infinity passes the existing size check and gives an offset of 0, which is below the cap, so that is also unchanged. A NaN component slips past the existing "<= 0" check today, and the strict comparison in the helper is false for NaN, so it passes through exactly as now. Tightening the size validation is a separate matter, and I leave it alone. The snap tolerance, the fallback remarks, the empty-result handling and the Cell transform are untouched.

The visible effects for users are a different Interior Only result only when a raw offset exceeded 2 % of a cell, and the new Remark in that case. Parameter names, defaults, the enum handling and the output type all stay the same. So do all existing message texts.

A test should pin down four things. First, a diagonal of (2, 1, 4) with Interior Only on yields offsets (0.005, 0.01, 0.0025) and no remark. Second, a diagonal of (0.01, 0.01, 0.01) with Interior Only on yields 0.02 on every axis and exactly one limiting remark. Third, an axis whose raw fraction equals 0.02 is not reported as limited. Fourth, the same tiny diagonal with Interior Only off produces zero offsets and no remark. Testing the helper directly is simplest. An end-to-end check that a closed box at centimetre cell sizes still yields interior Cells would guard the user-facing symptom.

@@ -20,9 +20,16 @@
     {
         /// <summary>
         /// This is in model units. It is divided by the cell size below to become a fraction of a
-        /// cell along each axis.
+        /// cell along each axis, which is then limited to MaxInteriorOffset.
         /// </summary>
         private const double GridFaceTolerance = 0.01;
+
+        /// <summary>
+        /// Upper bound for the interior offset along each axis, as a fraction of a cell. It matches
+        /// the 2 % limit reported for snapping, so that a small cell size cannot turn the fixed
+        /// model-unit GridFaceTolerance into a shift of a large part of a cell.
+        /// </summary>
+        private const double MaxInteriorOffset = 0.02;
 
         // Input parameter identifiers
         private const int InParam_Geometry = 0;
@@ -147,13 +154,16 @@
 
             // The offsets stay zero unless Interior Only is on. When it is on, the tolerance is
             // expressed per axis in cell units. For example, a diagonal of (2, 1, 4) gives offsets
-            // (0.005, 0.01, 0.0025).
+            // (0.005, 0.01, 0.0025). Each axis is limited to MaxInteriorOffset, so a diagonal of
+            // (0.5, 0.25, 0.01) gives (0.02, 0.02, 0.02) instead of (0.02, 0.04, 1.0), and the
+            // limit is reported as a remark.
             var interiorOffsets = new Point3d(0.0, 0.0, 0.0);
+            var interiorOffsetCapped = false;
             if (inInteriorOnly)
             {
-                interiorOffsets = new Point3d(GridFaceTolerance / inSize.X,
-                                              GridFaceTolerance / inSize.Y,
-                                              GridFaceTolerance / inSize.Z);
+                interiorOffsets = new Point3d(InteriorOffset(inSize.X, ref interiorOffsetCapped),
+                                              InteriorOffset(inSize.Y, ref interiorOffsetCapped),
+                                              InteriorOffset(inSize.Z, ref interiorOffsetCapped));
             }
 
             // The snap tolerance is the document tolerance measured against the smallest cell
@@ -181,6 +191,11 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The document tolerance is more than 2 % of a Cell. " + "Snapping to Cell boundaries was limited to 2 % of a Cell.");
                 }
+
+                if (interiorOffsetCapped)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Interior Only tolerance is more than 2 % of a Cell along at least one axis. " + "It was limited to 2 % of a Cell.");
+                }
                 // An empty grid is only a warning when VoxelEmptyResult.IsExpected does not accept
                 // emptiness for this Interior Only setting and set of fallbacks.
                 if (grid.Count() == 0 && !VoxelEmptyResult.IsExpected(inInteriorOnly, fallbacks))
@@ -219,5 +234,21 @@
                 grid?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Converts GridFaceTolerance into a fraction of a cell of the given size and limits it to
+        /// MaxInteriorOffset. The flag is set when the limit applies and is never cleared, so one
+        /// flag can collect the result of all three axes.
+        /// </summary>
+        private static double InteriorOffset(double cellSize, ref bool capped)
+        {
+            double offset = GridFaceTolerance / cellSize;
+            if (offset > MaxInteriorOffset)
+            {
+                capped = true;
+                return MaxInteriorOffset;
+            }
+            return offset;
+        }
     }
 }
